When an entity uses a mask and the target type lacks a message member the protocol sends, skipping that message can leave the read cursor in the wrong place, so later members get garbage. Skipping should land exactly on the next member, including for long messages and entities with no matching members.

In the masked branch for a message with no entity member, the expression built in inner adds position + 3 + length to shift when the flag is set, and position + 1 when it is not. But position is a build-time offset that is still pending, and this branch never resets it. Whatever consumes position next therefore counts it a second time. It only shows when position is nonzero, which probably means no matched member has come before the message, since the end of the member loop sets position back to 0.

Take position 5, a present message of length 10, then a matched 4-byte member. The message's flag is at offset 5, its length at 6 and its data at 8 to 17, so the next member belongs at 18. Today the skip adds 18 to shift, and the next read at shift + 5 lands on 23. With the skip adding only 3 + 10, shift moves by 13 and the read lands on 18. For an absent message the skip adds 6 today and should add 1. If the mask bit is clear, nothing is added either way, and position is still owed afterwards. That is why I can't simply zero position after the skip: the bit is only known at run time, while position is fixed when the tree is built. Leaving it pending is right for both outcomes.

The length is also read with ToInt16. A length of 40000 comes back as -25536 and moves the cursor backwards; with position 0 the skip adds -25533 instead of 40003. Reading it with ToUInt16 fixes that, and lengths up to 32767 give the same value as before.

Leaving position pending means something must commit it when no matched member follows. The final advance runs only when bitMask is null, so a masked entity with no matched members would end short by position. I drop that half of the condition. This can't double count after a matched member, because position is already 0 by then. Unmasked entities keep the same final advance. Tests should cover a leading unmatched message that is present, absent and masked out, each followed by a matched member, plus a length above 32767 and a masked type with no matching members, checking the final cursor in each case.

@@ -666,8 +666,8 @@
       {
         #region Найти член сущности
 
-        // Protocol members with no entity member are skipped in the stream as in GetInitMembers,
-        // except for masked messages handled below.
+        // Protocol members with no entity member are skipped in the stream as in GetInitMembers.
+        // With a mask, a skip leaves position pending for the next matched member or the end.
         var member_entity = _baseBuilder.GetMember(entity.Type, map.Source);
         if (member_entity == null)
         {
@@ -718,10 +718,10 @@
                   result.Add(Expression.IfThen(bitMask.GetCondition(map.Index), Expression.AddAssign(shift, Expression.Constant(map.SourceWidth))));
                 else if (map.IsMessage)
                 {
-                  // A masked message that is set and present advances by position + 3 + length;
-                  // set but absent advances position + 1; when the mask bit is clear it does not
-                  // advance.
-                  var inner = Expression.Condition(_bindings.Boolean(bytes, shift, typeof(bool), position), Expression.Add(Expression.Convert(_bindings.BitConverter("ToInt16", bytes, shift, position + 1), typeof(int)), Expression.Constant(position + 3)), Expression.Constant(position + 1));
+                  // A masked message that is set and present advances by 3 + length; set but absent
+                  // advances 1; when the mask bit is clear it does not advance. position is not
+                  // added here, because it is still pending whether or not the bit is set.
+                  var inner = Expression.Condition(_bindings.Boolean(bytes, shift, typeof(bool), position), Expression.Add(Expression.Convert(_bindings.BitConverter("ToUInt16", bytes, shift, position + 1), typeof(int)), Expression.Constant(3)), Expression.Constant(1));
                   var ifThenElse_message = Expression.IfThen(bitMask.GetCondition(map.Index), Expression.AddAssign(shift, inner));
                   result.Add(ifThenElse_message);
                 }
@@ -809,9 +809,10 @@
           position = 0;
         }
       }
-      // Without a mask, offsets still pending after the last member are committed once here, e.g.
-      // three 4-byte ints read from position 5 add 17.
-      if (position != 0 && bitMask == null)
+      // Offsets still pending after the last member are committed once here, e.g. three 4-byte
+      // ints read from position 5 without a mask add 17. With a mask, position is nonzero here
+      // only when no member was matched.
+      if (position != 0)
         result.Add(Expression.AddAssign(shift, Expression.Constant(position)));
       return result;
     }
